The device details dialog caps each of its four text boxes at the panel's limits, but never tells the user what those limits are. Typing just stops, a long paste loses its end without a word, and a stored value that is already too long looks like any other. Beside each box, show how many characters are used out of how many allowed, kept current while typing, and make it stand out once the limit is reached or passed. A box may become narrower to make room. What the dialog stores must not change.

The dialog already knows the limits. The constructor sets MaxLength on txtDevice from Panel.MaxDeviceTextLength and on the first-use, last-intervention and comment boxes from Panel.MaxExtraInfoSize, then loads the current values. Nothing on the form repeats those numbers to the person typing, and that is the whole gap.

MaxLength works silently. Take a limit of 20 as an example: with 20 characters in the box, the next key press does nothing, and a paste of 35 characters into an empty box keeps the first 20. The handler then copies the shortened text into Settings, so the loss goes into the settings object with no sign of it on screen.

There is a second, quieter case. MaxLength restrains what the user types or pastes, not what code assigns to Text. If Settings.Text holds 24 characters and the limit is 20, the box loads all 24. The user then finds that it accepts no more typing until enough has been deleted, and has no way of telling why. I want that state to be obvious as soon as the dialog opens.

So each box gets a small counter of the form used, slash, allowed. With a limit of 20 and 14 characters loaded, today the user sees only the text; with the change the counter reads "14 / 20" in the grey system colour. At 20 characters it reads "20 / 20" in Firebrick, and the overlong value above reads "24 / 20" in the same red. The numbers tell full from too long, so one warning colour is enough.

I choose digits and a slash on purpose. The dialog takes its wording from Resources and from the form's own resources, so a sentence such as "characters left" would need a new entry there and probably a translation for each language. A pair of numbers reads the same everywhere and keeps the work in this one class.

A tooltip would be easier to fit in, but it appears only when the mouse rests on the box, and someone filling in a comment has both hands on the keyboard. A message box on reaching the limit would interrupt typing for something that is not an error. A permanent label is the calm choice, and it also covers the value that is too long from the start.

The awkward part is where to put the labels. The boxes get their layout through ApplyResources, so this class holds no coordinates I could line up with, and hard-coded ones could be wrong under another culture's resources. I therefore place the counters at run time, from the bounds the boxes really have once InitializeComponent has finished.

The placement first tries the space to the right of the box. If that rectangle stays inside the group box with a small gap at the edge and touches no other control, the counter goes there and the box keeps its width. Otherwise the box gives up the counter's width plus the gap. Say the group box is 400 pixels wide inside, a box runs from 120 to 390, and the counter needs 50. The free spot would run from 394 to 444, past the allowed 396, so the box shrinks from 270 to 216 and the counter takes 340 to 390. The right-hand edge of the row is where it was.

The counter's width comes from the label's own PreferredWidth with the longest count in it. That is normally the limit twice, but for an overlong value the loaded length is the larger number, so I take the maximum of the two. This is why placement has to follow the loading of the values, and it needs to happen only once, since typing cannot push the length above whichever of the two was larger. Counters that have no place yet have an empty size, so they do not block each other in the overlap check.

Anchors need some care in case the dialog can be resized. If a box is anchored to the right, its right edge moves, so its counter must follow that edge and must not stretch from the left. I derive the counter's anchor from the box's own, dropping Left when Right is present and Bottom when Top is present. A tall comment box then keeps its counter level with its first line, and the counter's height is capped at that of a single-line box.

A limit of zero is the one special value. A TextBox treats a MaxLength of 0 as no cap of its own, so "12 / 0" in red would be nonsense. In that case I hide the counter and leave the box at full width. I do not know of a panel that reports zero, but the guard is cheap and the alternative is misleading.

Updating fits into the existing flow. control_TextChanged already treats all four boxes alike on any change, so I refresh all four counters at its end, after the copies into Settings. Setup changes are ignored there, so the constructor makes one explicit call after mIgnore goes back to false. Without that call the counters would still show the sample text used for measuring until the first key press.

The assignments into Settings stay exactly as they are, in the same order and with the same values. I know that calling code copies from and inspects dlg.Settings after showing a dialog, and probably does so with this one, so I do not shorten an overlong value on the user's behalf. Cutting stored text just because someone opened the dialog would be worse than showing it in red.

A test can build the dialog with a device whose text is below, at and above the panel's limit, and check the counter's text and colour in each case, along with Settings.Text being unchanged after construction. Another should change txtDevice and expect both the count and Settings.Text to follow. For layout, it should assert that no counter overlaps another control in groupBox1 and that a zero limit leaves the box's width alone. Each translated layout still has to be looked at by eye, mainly to see that the date boxes remain wide enough for a full date if they have to shrink.

@@ -3,7 +3,8 @@
  * dialog. The constructor shows the device image and description, caps each text box at the
  * panel's limits and loads the current values while mIgnore is set. After that, every text change
  * copies all four boxes back into Settings, so edits reach the settings object as they are typed
- * rather than when OK is pressed.
+ * rather than when OK is pressed. A counter beside each box shows how much of its limit is used.
+ * The counters are placed at run time, because the box positions come from the form's resources.
  */
 #region Using directives
 
@@ -41,6 +42,17 @@
 		/// during setup.
 		/// </summary>
 		private Boolean mIgnore;
+
+		/// <summary>
+		/// Characters used, then characters allowed. Digits only, so it needs no translation.
+		/// </summary>
+		private const string CountFormat = "{0} / {1}";
+
+		/// <summary>
+		/// Pixels kept free between a box and its counter, and between a counter and the edge of
+		/// the group box.
+		/// </summary>
+		private const int CounterGap = 4;
 
 		#endregion
 
@@ -62,6 +74,10 @@
 		private Label label2;
 		private TextBox txtDevice;
 		private Label label1;
+		private Label lblDeviceCount;
+		private Label lblFirstCount;
+		private Label lblLastCount;
+		private Label lblCommentsCount;
 
 		#endregion
 
@@ -99,6 +115,9 @@
 				txtFirst.MaxLength = Panel.MaxExtraInfoSize;
 				txtLast.MaxLength = Panel.MaxExtraInfoSize;
 				txtComments.MaxLength = Panel.MaxExtraInfoSize;
+
+				// MaxLength only restrains typing and pasting. A stored value longer than the limit
+				// still loads whole, and its counter makes that visible.
 
 				txtDevice.Text = Settings.Text;
 				txtFirst.Text = Settings.DateOfFirstUse;
@@ -109,6 +128,9 @@
 			{
 				mIgnore = false;
 			}
+
+			PlaceCounters( );
+			ShowCounts( );
 		}
 		#endregion
 
@@ -127,6 +149,8 @@
 			Settings.DateOfFirstUse = txtFirst.Text;
 			Settings.DateOfLastIntervention = txtLast.Text;
 			Settings.Comment = txtComments.Text;
+
+			ShowCounts( );
 		}
 
 		private void btnOK_Click( Object sender,
@@ -135,6 +159,91 @@
 			// Setting DialogResult closes a modally shown form. Cancel needs no handler because
 			// its DialogResult is set in InitializeComponent.
 			DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		//////////////////////////////////////////////////////////////////////////
+
+		#region Character counts
+		/// <summary>
+		/// Puts each counter beside its box. Runs once, after the boxes have their limits and
+		/// values, because both decide how wide a counter has to be.
+		/// </summary>
+		private void PlaceCounters( )
+		{
+			PlaceCounter( txtDevice, lblDeviceCount );
+			PlaceCounter( txtFirst, lblFirstCount );
+			PlaceCounter( txtLast, lblLastCount );
+			PlaceCounter( txtComments, lblCommentsCount );
+		}
+
+		private static void PlaceCounter( TextBox box,
+											Label counter )
+		{
+			// A MaxLength of 0 means the box has no cap of its own, so there is nothing to count
+			// against.
+			if ( box.MaxLength <= 0 )
+			{
+				counter.Visible = false;
+				return;
+			}
+
+			// Measure with the longest count this box can show. A stored value may exceed the limit.
+			counter.Text = string.Format( CountFormat, Math.Max( box.MaxLength, box.TextLength ), box.MaxLength );
+
+			var width = counter.PreferredWidth;
+			// A multi-line box gets its counter level with the first line.
+			var height = Math.Min( box.Height, box.PreferredHeight );
+
+			// Without free space to the right, the box gives up the room the counter needs.
+			if ( !IsFree( box, counter, new Rectangle( box.Right + CounterGap, box.Top, width, height ) ) )
+				box.Width -= width + CounterGap;
+
+			counter.Bounds = new Rectangle( box.Right + CounterGap, box.Top, width, height );
+
+			// The counter follows the right and top edges of the box, but never stretches with it.
+			var anchor = box.Anchor;
+			if ( ( anchor & AnchorStyles.Right ) != 0 )
+				anchor &= ~AnchorStyles.Left;
+			if ( ( anchor & AnchorStyles.Top ) != 0 )
+				anchor &= ~AnchorStyles.Bottom;
+			counter.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// True if the area lies inside the parent of the box and touches none of its other controls.
+		/// </summary>
+		private static Boolean IsFree( TextBox box,
+										 Label counter,
+										 Rectangle area )
+		{
+			if ( area.Right > box.Parent.ClientSize.Width - CounterGap )
+				return false;
+
+			// Counters that are not placed yet have an empty size and so never intersect.
+			foreach ( Control other in box.Parent.Controls )
+			{
+				if ( other != box && other != counter && other.Bounds.IntersectsWith( area ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		private void ShowCounts( )
+		{
+			ShowCount( txtDevice, lblDeviceCount );
+			ShowCount( txtFirst, lblFirstCount );
+			ShowCount( txtLast, lblLastCount );
+			ShowCount( txtComments, lblCommentsCount );
+		}
+
+		private static void ShowCount( TextBox box,
+										 Label counter )
+		{
+			counter.Text = string.Format( CountFormat, box.TextLength, box.MaxLength );
+			// Red covers both a full box and a stored value that is already too long.
+			counter.ForeColor = box.TextLength >= box.MaxLength ? Color.Firebrick : SystemColors.GrayText;
 		}
 		#endregion
 
@@ -166,6 +275,10 @@
 			label2 = new Label( );
 			txtDevice = new TextBox( );
 			label1 = new Label( );
+			lblDeviceCount = new Label( );
+			lblFirstCount = new Label( );
+			lblLastCount = new Label( );
+			lblCommentsCount = new Label( );
 			lblDescription = new Label( );
 			lblText = new Label( );
 			pbDevice = new PictureBox( );
@@ -202,6 +315,10 @@
 			groupBox1.Controls.Add( label2 );
 			groupBox1.Controls.Add( txtDevice );
 			groupBox1.Controls.Add( label1 );
+			groupBox1.Controls.Add( lblDeviceCount );
+			groupBox1.Controls.Add( lblFirstCount );
+			groupBox1.Controls.Add( lblLastCount );
+			groupBox1.Controls.Add( lblCommentsCount );
 			groupBox1.Name = "groupBox1";
 			groupBox1.TabStop = false;
 			//
@@ -211,6 +328,14 @@
 			txtComments.Name = "txtComments";
 			txtComments.TextChanged += new EventHandler( control_TextChanged );
 			//
+			// lblCommentsCount
+			//
+			lblCommentsCount.AutoSize = false;
+			lblCommentsCount.Name = "lblCommentsCount";
+			lblCommentsCount.Size = Size.Empty;
+			lblCommentsCount.TextAlign = ContentAlignment.MiddleLeft;
+			lblCommentsCount.UseMnemonic = false;
+			//
 			// label4
 			//
 			resources.ApplyResources( label4, "label4" );
@@ -222,6 +347,14 @@
 			txtLast.Name = "txtLast";
 			txtLast.TextChanged += new EventHandler( control_TextChanged );
 			//
+			// lblLastCount
+			//
+			lblLastCount.AutoSize = false;
+			lblLastCount.Name = "lblLastCount";
+			lblLastCount.Size = Size.Empty;
+			lblLastCount.TextAlign = ContentAlignment.MiddleLeft;
+			lblLastCount.UseMnemonic = false;
+			//
 			// label3
 			//
 			resources.ApplyResources( label3, "label3" );
@@ -233,6 +366,14 @@
 			txtFirst.Name = "txtFirst";
 			txtFirst.TextChanged += new EventHandler( control_TextChanged );
 			//
+			// lblFirstCount
+			//
+			lblFirstCount.AutoSize = false;
+			lblFirstCount.Name = "lblFirstCount";
+			lblFirstCount.Size = Size.Empty;
+			lblFirstCount.TextAlign = ContentAlignment.MiddleLeft;
+			lblFirstCount.UseMnemonic = false;
+			//
 			// label2
 			//
 			resources.ApplyResources( label2, "label2" );
@@ -243,6 +384,14 @@
 			resources.ApplyResources( txtDevice, "txtDevice" );
 			txtDevice.Name = "txtDevice";
 			txtDevice.TextChanged += new EventHandler( control_TextChanged );
+			//
+			// lblDeviceCount
+			//
+			lblDeviceCount.AutoSize = false;
+			lblDeviceCount.Name = "lblDeviceCount";
+			lblDeviceCount.Size = Size.Empty;
+			lblDeviceCount.TextAlign = ContentAlignment.MiddleLeft;
+			lblDeviceCount.UseMnemonic = false;
 			//
 			// label1
 			//
